The list helpers can say how many items a list source holds and hand back an item by its position, but they cannot answer by content. A caller who wants the row with a given key, its position, or the number of rows in a given state must write a loop for each kind of source. Let callers ask a list source for the count, the first item and the position of items whose named member equals a value. No match gives 0, null and -1; a database null matches null. The list-only count should offer the same. Existing calls keep their results.

The class describes its list helpers as count, item by index and call by method name. Every question those helpers answer about a list is therefore about its size or a position. None of those helpers takes a member name and a value, although the same class offers readers that fetch a member by name. The two halves are there, but nothing joins them.

The gap costs more than a one-line loop. A list source here can be a table, a binding source or any enumerable, and the counting code goes through Entity.Items before it enumerates anything. A caller who searches by member has to know about that step, repeat it, and then read the member in a way that suits both a row and a plain object. That knowledge belongs here, so the search belongs here too.

Take a list of three orders whose State is "Open", "Closed" and "Open". Today GetCount gives 3, and that is all it can say. With the new overload, GetCount(list, "State", "Open") gives 2, GetDataSourceItem(list, "State", "Closed") gives the second order, and GetDataSourceIndex with the same arguments gives 1. Asking for "Void" gives 0, null and -1 in turn. The plain GetCount(list) still gives 3, because its ICollection shortcut and its counting loop stay as they are.

I considered taking a predicate instead of a member and a value. It would be more general, but the items arrive as object, so every predicate would start by casting or by calling the member reader itself, which is the very work I want to spare the caller. A member name also fits the rest of the class, where members are addressed by string. For the lookup and the two counts I add overloads to the existing names, since the question is the same with a narrower condition. The position has no counterpart yet, so it gets its own name.

GetListCount needs some care. It answers 0 for a single object or a text, and its filtered form must make the same distinction, otherwise a string would be enumerated character by character. Copying the long condition would let the two drift apart, so I move it into a private IsList and have both forms ask it. The test is the old one turned round: not null, not a string, and either IEnumerable or IListSource. For "Open" passed as the list, the present guard returns 0, and IsList is false, so both forms return 0 as well. For an array of three it goes on to GetCount and returns 3, as now.

The comparison sits in one private helper, HasValue, so that count, item and position cannot disagree about what a match is. It uses object.Equals, which copes with null on either side. Before comparing, it turns DBNull into null on both sides. A row with an empty column probably hands back DBNull while a plain object hands back null, and a caller asking for items without a value should not have to know which kind of source is behind the list. So a member holding DBNull matches a requested null, and the reverse holds too.

Equality stays strict about type. If a column holds a long 3 and the caller passes an int 3, object.Equals says false and nothing is found. I considered converting the value to the member's type, but that brings in culture and overflow questions, and a text "3" might start to match a number without anyone having asked for it. Passing the value in the member's own type is a clear rule, and the comment on HasValue states it. A null element inside a list is never a match, even when the requested value is null, because it has no member to read.

The item and position lookups stop at the first match, so duplicates resolve to the earliest one, while the count walks the whole source. I write the item lookup as its own loop instead of finding the position and then fetching by index. That would enumerate the source twice, and a lazy sequence may not yield the same items the second time. What Entity.GetProperty does with a member that does not exist still has to be checked: if it returns null instead of throwing, a misspelt name searched with null would match every item.

Tests should pin the three orders above for all the new forms, including "Void". They should also cover a table row holding DBNull searched with null, a null list, a null element among real ones, and a text passed to both forms of GetListCount. One case with an int against a long member would record that types must agree. The class comment also needs to mention the search by member value, since its summary of the helpers would otherwise be incomplete.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The extension forms of <see cref="Entity"/>'s readers and writers, plus list helpers
-    /// (count, item by index, call by method name).
+    /// (count, item by index, count, item and index by member value, call by method name).
     /// </summary>
     public static class ObjectExtension
     {
@@ -51,11 +51,28 @@
             return n;
         }
 
+        /// <summary>Number of items of a list source whose <paramref name="member"/> equals <paramref name="value"/>; 0 for null.</summary>
+        public static int GetCount(this object list, string member, object value)
+        {
+            if (list == null) return 0;
+            int n = 0;
+            foreach (object item in Entity.Items(list))
+            {
+                if (HasValue(item, member, value)) n++;
+            }
+            return n;
+        }
+
         /// <summary>Number of items when the object is a list; 0 for anything else (a single object or a text).</summary>
         public static int GetListCount(this object list)
         {
-            if (list == null || list is string || !(list is IEnumerable || list is System.ComponentModel.IListSource)) return 0;
-            return GetCount(list);
+            return IsList(list) ? GetCount(list) : 0;
+        }
+
+        /// <summary>Number of items whose <paramref name="member"/> equals <paramref name="value"/> when the object is a list; 0 for anything else.</summary>
+        public static int GetListCount(this object list, string member, object value)
+        {
+            return IsList(list) ? GetCount(list, member, value) : 0;
         }
 
         /// <summary>The item at <paramref name="index"/> of a list source, or null when out of range.</summary>
@@ -70,6 +87,30 @@
             return null;
         }
 
+        /// <summary>The first item of a list source whose <paramref name="member"/> equals <paramref name="value"/>, or null when there is none.</summary>
+        public static object GetDataSourceItem(this object list, string member, object value)
+        {
+            if (list == null) return null;
+            foreach (object item in Entity.Items(list))
+            {
+                if (HasValue(item, member, value)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>The index of the first item whose <paramref name="member"/> equals <paramref name="value"/>, or -1 when there is none.</summary>
+        public static int GetDataSourceIndex(this object list, string member, object value)
+        {
+            if (list == null) return -1;
+            int i = 0;
+            foreach (object item in Entity.Items(list))
+            {
+                if (HasValue(item, member, value)) return i;
+                i++;
+            }
+            return -1;
+        }
+
         /// <summary>Calls the instance method named <paramref name="method"/> whose parameters take <paramref name="args"/>.</summary>
         public static object Call(this object obj, string method, params object[] args)
         {
@@ -81,5 +122,21 @@
             if (m == null) throw new MissingMethodException(obj.GetType().FullName, method);
             return m.Invoke(obj, args);
         }
+
+        /// <summary>True for a list source or any IEnumerable other than a text.</summary>
+        private static bool IsList(object obj)
+        {
+            return obj != null && !(obj is string) && (obj is IEnumerable || obj is System.ComponentModel.IListSource);
+        }
+
+        /// <summary>True when the item's member equals the value, type included; DBNull and null count as the same.</summary>
+        private static bool HasValue(object item, string member, object value)
+        {
+            if (item == null) return false;
+            object current = Entity.GetProperty(item, member);
+            if (current is DBNull) current = null;
+            if (value is DBNull) value = null;
+            return object.Equals(current, value);
+        }
     }
 }
